The on-screen keyboard always comes up in lowercase, whatever the field is for and whatever case the user was typing in a moment ago. Entries that are mostly capitals therefore need an extra caps lock press on every opening, and someone who closes the keyboard in uppercase finds the choice forgotten next time. Let each keyboard be configured to open in lowercase, in uppercase, or in whichever letter case was showing last, including when it was closed from symbols. The caps lock key must match the layout shown. Keyboards that nobody configures must keep opening in lowercase.

AwakeKeyboard passes the constant KeyboardLower to SwitchKeyboard every time, then calls InitSpecialKeysState, shows the input panel and clears it. Nothing about the screen that opens the keyboard, or about its previous use, has any influence on the first layout. For mostly uppercase input that costs one caps lock press per opening, and since the choice is a literal in the method, a scene has no way to ask for anything else.

There are two separate wants here. One is a fixed preference: this keyboard should start in capitals. The other is continuity: this keyboard should start in the case the user left it in. A single boolean would cover only one of them, and two booleans could contradict each other, so I prefer one public field with three values, Lower, Upper and LastUsed. It sits beside AutoClose, which is already a plain public field, so it can be set in the inspector or from code in the same manner. I call it OpenWith and default it to Lower, so an unconfigured keyboard opens exactly as it does now.

I could expose a KeyboardType directly instead of a small enum of my own. That would also offer KeyboardSymbol and AllOff as opening values. AllOff makes no sense there, and opening in symbols needs more than a layout switch: InitSpecialKeysState activates the caps lock key and gives the symbol key the texture for the symbol type, both of which suit a letter layout. Keeping the option to letter layouts means the special keys need no new states.

Continuity needs its own memory. CurrentKeyboard cannot supply it, because SwitchKeyboard assigns every target to it, including the AllOff used for closing. After an ordinary close it says AllOff, which is useless as an opening layout. LastKeyboard looks tempting, but it belongs to symbol mode, which saves the layout it replaced so that SymbolOff can return to it. A user who presses caps lock and never touches symbols would leave it stale. Reusing it would also mix two meanings in a property other classes read.

So I keep a private _letterKeyboard and update it in SwitchKeyboard, right where CurrentKeyboard is set. The update takes only KeyboardLower and KeyboardUpper and ignores everything else. Switching to symbols or to AllOff leaves the remembered case alone, which is what makes closing from the symbol layout work without a special branch. Recording at the switch rather than in TurnOffKeyboard also means it does not matter whether AutoClose hides the keyboard, or whether the user completes the entry or goes back.

Take a keyboard with OpenWith at LastUsed. The user opens it, presses caps lock, goes to symbols and closes. The targets are KeyboardLower, KeyboardUpper, KeyboardSymbol and AllOff, so CurrentKeyboard ends as AllOff while _letterKeyboard stays KeyboardUpper. The next AwakeKeyboard today passes KeyboardLower and the capitals are lost; with the new lookup it passes KeyboardUpper. With OpenWith at Upper, even the very first opening gives KeyboardUpper instead of KeyboardLower. With OpenWith at Lower, both openings still give KeyboardLower.

The caps lock key follows without further work as long as the order in AwakeKeyboard is kept. InitSpecialKeysState hands CurrentKeyboard to SwitchCapsLockTextures, so the layout must be chosen first, as it is now. Pressing the key afterwards should also behave: FunctionKey decides between CapsLockOff and CapsLockOn by testing whether CurrentKeyboard is KeyboardUpper, so the first press on a keyboard opened in uppercase goes to lowercase. I reword the comment above the call, since the layout is now chosen and not always reset, and the file header, which promises lowercase.

A few edges are worth settling. Before any layout has been shown, _letterKeyboard is KeyboardLower, so LastUsed opens in lowercase the first time. The memory belongs to the manager instance and is not saved, so it lasts as long as that object; I do not want a typing preference written to disk. It is also shared by every source object that uses the same manager, which seems right for one physical-looking keyboard. An unexpected enum value falls to the default branch and gives lowercase.

AwakeKeyboard keeps its signature, so callers such as InputPSWWindow, which passes its own game object, compile and behave as before. FullKeyboardManager overrides the method. It probably calls the base version, in which case the option works there too, but that still has to be checked; if it does not, it simply keeps its own behaviour.

A test should pin the default first: after switching to uppercase, closing and reopening, CurrentKeyboard is KeyboardLower. Then Upper should give KeyboardUpper on the first opening, and LastUsed should give KeyboardLower initially and KeyboardUpper after a close from capitals. The most valuable case is closing from symbols entered from uppercase, because that is where reading either existing property at the wrong moment would go wrong. Repeating it with AutoClose false covers the path where AllOff never happens.

@@ -1,11 +1,11 @@
 /*
  * Shows one keyboard layout at a time by matching GameObject names to KeyboardType values, and
  * passes typed text through an input manager it instantiates. AwakeKeyboard creates that input
- * manager on first use, resets to the lowercase layout, restores the special keys, clears the
- * input and remembers the source object. TurnOffKeyboard either reports OutputText through
- * OnCompleteEntry and into the source's Text, or fires OnRetun. Unless AutoClose is false, it then
- * hides everything with AllOff. Symbol mode saves the layout it replaced so that SymbolOff can
- * restore it.
+ * manager on first use, switches to the letter layout that OpenWith asks for, restores the special
+ * keys, clears the input and remembers the source object. TurnOffKeyboard either reports
+ * OutputText through OnCompleteEntry and into the source's Text, or fires OnRetun. Unless
+ * AutoClose is false, it then hides everything with AllOff. Symbol mode saves the layout it
+ * replaced so that SymbolOff can restore it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +57,21 @@
 	/// </summary>
 	public bool AutoClose = true;
 
+	/// <summary>
+	/// The choices for the letter layout that AwakeKeyboard shows first. LastUsed means the upper or
+	/// lower case layout that was shown most recently, even if the keyboard was closed from symbols.
+	/// </summary>
+	public enum OpeningLayout
+	{
+		Lower,
+		Upper,
+		LastUsed
+	}
+	/// <summary>
+	/// Read each time the keyboard is awakened, so it can be changed between two openings.
+	/// </summary>
+	public OpeningLayout OpenWith = OpeningLayout.Lower;
+
 	public KeyboardInputManager keyboardInputManager {
 		get {
 			return _keyboardInputManagerObj;
@@ -86,6 +101,12 @@
 			_lastKeyboard = value;
 		}
 	}
+
+	/// <summary>
+	/// The letter layout shown most recently. Unlike CurrentKeyboard it is never the symbol layout
+	/// or AllOff, so it survives closing the keyboard.
+	/// </summary>
+	private keyboard.KeyboardType _letterKeyboard = keyboard.KeyboardType.KeyboardLower;
 
 	// Use this for initialization
 	void Start ()
@@ -159,9 +180,9 @@
 
 	public virtual void AwakeKeyboard(GameObject source){
 		checkInputInit ();
-		// The layout is reset before InitSpecialKeysState, which reads CurrentKeyboard to pick the
+		// The layout is chosen before InitSpecialKeysState, which reads CurrentKeyboard to pick the
 		// caps lock textures.
-		SwitchKeyboard(keyboard.KeyboardType.KeyboardLower);
+		SwitchKeyboard (GetOpeningKeyboard ());
 		InitSpecialKeysState ();
 		_keyboardInputManagerGbj.SetActive (true);
 		_keyboardInputManagerObj.ClearInputPanel ();
@@ -202,6 +223,7 @@
 	void SwitchKeyboard(keyboard.KeyboardType targetkeyboard){
 		Debug.Log ("Switch Keyboard " + targetkeyboard.ToString ());
 		CurrentKeyboard = targetkeyboard;
+		RememberLetterKeyboard (targetkeyboard);
 		// Every layout whose name differs from the target is deactivated, so AllOff hides them all
 		// unless one is named "AllOff".
 		foreach (GameObject keyboard in Keyboards) {
@@ -212,6 +234,25 @@
 		if (targetkeyboard == keyboard.KeyboardType.AllOff) {
 			SpecialKeys.Ref.SetActive (false);
 			_keyboardInputManagerGbj.SetActive (false);
+		}
+	}
+
+	keyboard.KeyboardType GetOpeningKeyboard(){
+		switch (OpenWith) {
+		case OpeningLayout.Upper:
+			return keyboard.KeyboardType.KeyboardUpper;
+		case OpeningLayout.LastUsed:
+			return _letterKeyboard;
+		default:
+			return keyboard.KeyboardType.KeyboardLower;
+		}
+	}
+
+	void RememberLetterKeyboard(keyboard.KeyboardType shownKeyboard){
+		// Symbols and AllOff are skipped, so the letter case in use before them is kept.
+		if (shownKeyboard == keyboard.KeyboardType.KeyboardLower
+			|| shownKeyboard == keyboard.KeyboardType.KeyboardUpper) {
+			_letterKeyboard = shownKeyboard;
 		}
 	}
 
